When a frobbable object fails to appear or cannot be used, the console rarely says which object or why. An unlock with no warp effect child, or one without a sprite renderer, dies on an exception that does not name the object. A warp that never finishes leaves the unlock waiting in silence, and a touching collider with nothing to receive the frob offer is skipped without a word. Please have these cases reported with the object identified, and offer a per-object trace of hide and unlock steps, off by default. Locking, showing and timing must behave as today.

Unlocking is spread over time: ShowAndEnable pauses for three seconds, may start a warp, waits for it and only then sets isUnlocked. If any step goes wrong, the symptom is the same, an object that is invisible or does not respond. The code contains no logging at these points, so whoever investigates must guess which step was reached. The need is to make each silent or anonymous failure say what happened and to which object.

The clearest failure is in the effect path. GetComponentInChildren can return null when there is no active WarpInComponent, and the following line dereferences the result at once. The exception ends the coroutine before isUnlocked is set, so the object stays locked, and the exception text does not carry the object's name. A WarpInComponent that lacks its SpriteRenderer fails on the same line for a different reason. I want those two causes told apart, because one is fixed by adding a child and the other by repairing an existing one.

I log an error just ahead of that line and let the exception happen as it does now. Leaving the coroutine cleanly would look tidier, but then anything waiting on it would resume as though the unlock had ended normally, which it does not do today. Falling back to showing the object without the effect would be a change of gameplay. Since the request is about diagnostics, the outcome stays as it is and only the explanation is new.

Take a plain Frobject called Chest with no warp child and bypassEffects false. At present the console shows a null reference exception from the coroutine and nothing that says Chest. With the new lines an error comes first, reading that Frobject 'Chest' cannot play the unlock effect and stays locked because it has no active WarpInComponent child, and the same exception follows. With bypassEffects true neither appears, since the whole effect block is skipped.

The wait is the second gap. The loop yields on WaitForFixedUpdate until isComplete is true, with no limit, so a warp that never completes holds the unlock forever. I record the time when the wait begins and warn once when more than ten seconds have gone by. If the wait starts at a Time.time of 20 and never ends, today there is no output; under the new lines a warning is logged at the first check after 30, and the loop keeps waiting. At exactly 30 the strict comparison does not fire yet.

I use Time.time because it follows the time scale, as does the WaitForSeconds pause, so a game that is paused by scale does not build up a false alarm. The flag matters too: the check runs on every pass, and without it a stuck warp would flood the console at the physics rate. Ten seconds is a judgement about how long a warp can reasonably last, and should be checked against the slowest warp in use. A longer one would only earn a misleading warning, not a cut-off effect.

In OnTriggerEnter2D the offer is made through AllowFrob only if the collider's object has an IFrobbable. When it has none, nothing happens and nothing is said. I add a warning in that branch, naming both this object and the topmost parent of the collider, and pass the collider's object as the log context, since that is where the missing component belongs. I leave the exit side quiet, because a second message about the same missing component on the way out would add nothing. QuestEventSender calls the base method from its own OnTriggerEnter2D, so it gains the warning as well.

Ordinary steps are a different matter from faults. Hiding, an ignored hide, an unlock being started, an unlock being ignored and an unlock being finished are all normal, yet their order is exactly what one needs when an object misbehaves. LevelAssemblerRuleSetMaze loops over every Frobject it finds, so there can be many in a level, and logging these steps for all of them would bury the real warnings. I therefore make the trace a public field to tick in the inspector, which is false for existing objects. Faults are logged regardless of it.

All messages share one prefix built from the runtime type and the object name, so a FrobVendor is reported as such and not as a bare Frobject. The hide and unlock traces include the number of sprites found, because a count of zero explains an object that is unlocked but still invisible. The early returns keep their conditions and still come before any state is touched; they merely gain a trace.

A test should pin the error for a missing warp child and the separate one for a missing SpriteRenderer, with isUnlocked still false after each. It should check that an endless warp gives one warning and not several, that a warp finishing in two seconds gives none, and that a normal unlock with the trace off logs nothing. With the trace on, a second unlock request on an unlocked object should report that it is ignored and leave isUnlocked true.

@@ -4,6 +4,13 @@
 public class Frobject : MonoBehaviour, IFrobbable {
 
     public bool isUnlocked;
+
+    // Tick in the inspector to trace this object's hide and unlock steps to the console.
+    // Problems are logged either way.
+    public bool traceLockChanges;
+
+    // Scaled game time a warp may take before the wait for it is reported as stuck.
+    private const float warpWarningSeconds = 10.0f;
 
 	// Use this for initialization
 	void Start () {
@@ -31,6 +38,12 @@
         {
             theFrobbable.AllowFrob(this);
         }
+        else
+        {
+            // The collider's object is the one missing a component, so make it the log context.
+            Debug.LogWarning(LogPrefix() + "cannot be offered for frobbing: the _root collider under '"
+                + other.transform.root.name + "' has no IFrobbable", other.gameObject);
+        }
     }
 
     public void OnTriggerExit2D(Collider2D other)
@@ -49,7 +62,11 @@
     /// </summary>
     public void HideAndDisable(bool force=false)
     {
-        if (!isUnlocked && !force) return;
+        if (!isUnlocked && !force)
+        {
+            LogTrace("hide ignored, already locked");
+            return;
+        }
 
         SpriteRenderer[] sprites = GetComponentsInChildren<SpriteRenderer>();
         foreach (SpriteRenderer sr in sprites)
@@ -57,6 +74,7 @@
             sr.enabled = false;
         }
         isUnlocked = false;
+        LogTrace("hidden and locked, sprites found: " + sprites.Length + ", force: " + force);
     }
     
     /// <summary>
@@ -66,7 +84,12 @@
     public IEnumerator ShowAndEnable(bool bypassEffects = false)
     {
         // A second unlock request while already unlocked does nothing.
-        if (isUnlocked) yield break; //Already unlocked, our work is done!
+        if (isUnlocked)
+        {
+            LogTrace("unlock ignored, already unlocked");
+            yield break; //Already unlocked, our work is done!
+        }
+        LogTrace("unlock started, bypassEffects: " + bypassEffects);
 
         //A little pause gives people time to find something
         yield return new WaitForSeconds(3.0f);
@@ -76,11 +99,31 @@
         {
             // The effect path expects a WarpInComponent child with its own SpriteRenderer.
             WarpInComponent theWarpPS = GetComponentInChildren<WarpInComponent>();
+            // Either problem makes the line after these checks throw, which ends the unlock, so
+            // say first which object is affected.
+            if (theWarpPS == null)
+            {
+                Debug.LogError(LogPrefix() + "cannot play the unlock effect and stays locked: "
+                    + "no active WarpInComponent child", this);
+            }
+            else if (theWarpPS.GetComponent<SpriteRenderer>() == null)
+            {
+                Debug.LogError(LogPrefix() + "cannot play the unlock effect and stays locked: "
+                    + "its WarpInComponent has no SpriteRenderer", this);
+            }
             theWarpPS.GetComponent<SpriteRenderer>().enabled = true;
             StartCoroutine(theWarpPS.BeginWarp(WarpInComponent.eWarpType.warpIn));
             // Wait for the warp to finish before showing the object.
+            float warpStartTime = Time.time;
+            bool hasWarned = false;
             while (!theWarpPS.isComplete)
             {
+                if (!hasWarned && Time.time - warpStartTime > warpWarningSeconds)
+                {
+                    hasWarned = true;
+                    Debug.LogWarning(LogPrefix() + "is still locked: its warp has not completed after "
+                        + warpWarningSeconds + " seconds", this);
+                }
                 yield return new WaitForFixedUpdate();
             }
             theWarpPS.GetComponent<SpriteRenderer>().enabled = false;
@@ -95,6 +138,17 @@
         // Set only after the sprites are shown, so triggers stay ignored until the object is
         // visible.
         isUnlocked = true;
+        LogTrace("shown and unlocked, sprites found: " + sprites.Length);
+    }
+
+    private string LogPrefix()
+    {
+        return GetType().Name + " '" + name + "' ";
+    }
+
+    private void LogTrace(string message)
+    {
+        if (traceLockChanges) Debug.Log(LogPrefix() + message, this);
     }
 
     public virtual void DoFrobbedAction(GameObject frobbedBy)
